On the application forms screen, clicking the address when the system cannot open it, for example because the target is missing or no program handles it, lets a raw exception escape from the click. The user should get a clear message naming the address and the reason, and the screen should stay usable. Someone who cancels the opening themselves should see no message. Addresses that open today must keep opening.

The click on m_link runs an anonymous delegate whose whole body is System.Diagnostics.Process.Start(m_link.Text). That call hands the text to the shell, and when the shell refuses, it throws a Win32Exception. Nothing in the delegate catches it, so it leaves the LinkClicked handler and falls to whatever the application does with unhandled UI exceptions. I still have to check what that is, but at best it is a general error dialog that knows nothing about application forms. The address is probably configured somewhere outside the code, so a wrong or outdated value is an ordinary situation here and not a programming fault.

Take the address C:\Forms\missing.htm, with no such file on the machine. At present Process.Start throws with native error code 2 and the exception leaves the click handler. With the change, the same click shows a warning headed "Application forms" that contains C:\Forms\missing.htm and the system's own explanation, and then returns normally. If the file does exist, both versions make the same Process.Start call with the same text, so it opens as it does now.

One failure deserves different treatment. The shell reports error 1223 when the user declines a prompt that stands between the click and the opening. Today that also surfaces as an escaping exception. A warning that the forms could not be opened would only repeat to the user what they just chose, so the handler returns silently for that code. Every other native code leads to the message.

I catch Win32Exception and not Exception, because it is the type that carries the shell's refusal, and a broader catch would hide real defects behind a friendly text. Checking the address beforehand is the other obvious route, but it does not hold up: the text may be a web address or a path, and whether a handler is registered only becomes known on the attempt. Since the body now has a try block and a branch, I move it out of the inline delegate into a private method, which keeps the constructor about layout and wiring. The comment about the shell's default handler moves with the call it describes. Win32Exception needs the System.ComponentModel import; Process stays fully qualified as it is.

The constructor keeps its signature, and the docking and the adding of m_link to Controls stay as they are. A test should pin down three cases: an address that opens shows no message, a missing file leads to the warning and no exception leaves the click, and a cancelled opening produces neither. The message box is modal, so an unattended test would block on it; the missing-file case is best checked by hand, including that a second click on the link still works after the box is closed.

@@ -7,6 +7,7 @@
  * class, and the work item reads them back through their Get methods.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DalroRel.GUI.Process.CaptureAnnuityInterestCodes;
 using DalroRel.GUI.Process.ClientMaintenance;
@@ -230,12 +231,36 @@
         public ApplicationFormsLinkScreen()
         {
             m_link.Dock = DockStyle.Top;
-            // Process.Start on the link text opens it with the shell's default handler, for
-            // example the browser for a web address.
-            m_link.LinkClicked += delegate { System.Diagnostics.Process.Start(m_link.Text); };
+            m_link.LinkClicked += delegate { OpenLink(); };
             Controls.Add(m_link);
         }
 
+        /// <summary>
+        /// Opens the address, and tells the user when the system cannot open it.
+        /// </summary>
+        private void OpenLink()
+        {
+            // The Windows error code for an operation that the user cancelled.
+            const int cancelledByUser = 1223;
+
+            try
+            {
+                // Process.Start on the link text opens it with the shell's default handler, for
+                // example the browser for a web address.
+                System.Diagnostics.Process.Start(m_link.Text);
+            }
+            catch (Win32Exception e)
+            {
+                // Whoever cancelled the opening knows already that nothing was opened.
+                if (e.NativeErrorCode != cancelledByUser)
+                {
+                    MessageBox.Show(this,
+                        "The application forms could not be opened at " + m_link.Text + "\n\n" + e.Message,
+                        "Application forms", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         public void UpdateScreen(string link)
         {
             m_link.Text = link;
